The skill, damage, armor, effect and Wisdom of Ceres enums are numbered so that one value leads to another, but those rules exist only as comments. Anyone who needs the removal code of an effect, the armor entry of a damage kind or the attribute of a main skill must repeat the arithmetic and the casts, and a bad input silently gives an unnamed or unrelated member. Make these relations available from the enum values themselves, answering None where there is no counterpart. All existing members and numbers must stay as they are, because stored data depends on them.

The numbers in these enums carry relations that the code itself cannot use. The comment above the removal codes says that a removal code is its effect code plus 100, and the one above the reduction codes says plus 200. Similar comments tie armor entries to damage kinds and the WoC levels to the Wisdom of Ceres numbers. All of that is prose; nothing the compiler sees expresses it.

So anyone who holds ModificationTargets.Heal and wants its removal writes something like (ModificationTargets)((int)Heal + 100). That compiles, and for Heal it is right: 4004 becomes 4104, which is RemoveHeal. The weakness is that the same expression also compiles for every other input, and C# never objects to an enum cast that lands on the wrong member or on none at all.

The worst case is quiet. If the value is already RemoveHeal, 4104 plus 100 is 4204, and that is ReduceHeal, a perfectly named member with a different meaning. A check with Enum.IsDefined on the result does not catch it, because the result is defined. The source has to be checked as well, and the band it must lie in is the part that hand-written arithmetic is most likely to forget.

I therefore want the step and its limits in one place. TimedEffectCodes holds the band start 4000, the band size and the two offsets, and works on plain integers. ToRemoval and ToReduction only accept codes strictly between 4000 and 4100, and return 0 for anything else. With that, RemoveHeal.ToRemoval() gives None instead of ReduceHeal, while Heal.ToRemoval() still gives RemoveHeal and Heal.ToReduction() gives ReduceHeal at 4204.

The way back is useful too: on receiving a removal or a reduction, code has to know which effect it concerns. ToEffect accepts anything from 4001 to 4299 and keeps the last two digits on top of 4000. For 4137, RemoveNanitesHeal, the remainder is 37 and the answer is 4037, NanitesHeal. An effect code maps to itself, so a caller need not first ask which of the three forms it has. SpawnNpc at 10000 lies outside the range and gives None.

The integer helper alone is not enough, because the band has unused numbers. A cast value such as 4100 passes the range test in ToEffect and gives 4000, which is only the start of the band and not an effect. Each public class therefore passes the result through a small Named method that asks Enum.IsDefined and falls back to None. Since 0 is None in both enums, the helper's "no counterpart" answer goes through the same path without a special case.

ModificationTargets and PlayerTempEffectIdentifiers share this numbering, which is why the helper is separate from either of them. They are not identical, though: PlayerTempEffectIdentifiers ends with ReducePlayerKillAction at 4238, while in ModificationTargets ReduceNanitesHeal at 4237 is followed directly by SpawnNpc. A shared check against only one of the two enums would be wrong for the other, so each class checks against its own.

The same difference matters when crossing between the two. ReducePlayerKillAction cast to ModificationTargets is an unnamed 4238 today; ToModificationTarget answers None for it. In that direction I also require the source to be a named effect, because ModificationTargets has low skill and attribute numbers as well, and a stray 1001 must not come out as Strength. In the other direction ToTempEffect can rely on the definition check alone, since no skill or attribute number is a named temporary effect. Members match by number, not by name, and I say so in the summary.

For the main skills and the damage kinds the source ranges are short and contiguous, so a plain comparison does the job. CharacterMainSkill from Strength to PsychicPower gets 1000 added, and since the attributes have the same numbers in both target enums I offer both conversions. Constitution, 3, becomes 1003 in either. NotDefined would give 1000 by arithmetic, which is no attribute; the new method returns None.

DamageTarget needs its upper bound stated explicitly. Psi is 7, Unused 8 and Vehicle 9, and adding 2200 to any of them produces a number without an armor entry. ToArmorTarget stops at Poison, 6, so Piercing gives ArmorPierce at 2202, while Psi gives None. I leave out a reverse conversion here: its natural "nothing" answer would be the zero member, and for damage kinds that is a real kind rather than an absence.

WisdomOfCeresType is byte-backed, and its five kinds lead to the level requirements at 2010 plus the number, so Dexterity, 2, gives WoCDexterityLevel at 2012. None gives None. I name that method ToLevelRequirement and not ToRequirementTarget, because the main skills use the latter name for the attribute entries at 1001 to 1005, and the same word for two different targets would invite the very confusion I am trying to end.

I considered rewriting the members themselves, for example RemoveHeal = Heal + 100. That would state the rule in code, but it helps no caller that starts from a runtime value, and it makes the actual number harder to read in a file whose values are stored and transmitted. The literals stay. Throwing on a missing counterpart is another option, but a value without one, such as Psi damage without armor, is ordinary game data, and None already exists in every target enum for exactly that meaning.

Nothing that callers do today changes. The program already switches on values such as FactionEnum.Monster and WeaponTypeIdentifier.GameMaster cast to int, and those enums gain no member and lose none. Extension methods only come into play when someone calls them. What still has to be checked is that no other extension with the same name and receiver type is in scope somewhere, as that would make a call ambiguous; I think it unlikely. Each class sits right after the enum it starts from, and the comments about the offsets now point to the method that applies them.

Tests should pin the boundaries more than the ordinary cases. I would walk all named effects between 4001 and 4099 in both enums and check that removal and reduction are named and that ToEffect leads back. Then come the refusals: RemoveHeal.ToRemoval(), SpawnNpc.ToEffect(), ReducePlayerKillAction.ToModificationTarget(), Psi.ToArmorTarget() and NotDefined.ToRequirementTarget() must all be None. One case for each end of the skill, damage and Wisdom of Ceres ranges completes it, so that an off-by-one in a comparison shows at once.

@@ -5,7 +5,9 @@
  * declaration order, decide what a stored or transmitted number means; reordering members changes
  * nothing, but renumbering one does. Several enums share number schemes so values can be related
  * across them: skill codes 1–5 reappear as 1001–1005, and effect codes reappear plus 100 for
- * removal and plus 200 for reduction. ItemFlag, ItemGfxFlag and WorldFlags are marked [Flags];
+ * removal and plus 200 for reduction. The static classes whose names end in Relations, each placed
+ * after the enum it starts from, apply these steps and give None where no counterpart exists.
+ * ItemFlag, ItemGfxFlag and WorldFlags are marked [Flags];
  * CharacterFlags and ProductFlags also use one bit per member.
  */
 using System;
@@ -66,6 +68,34 @@
         Constitution = 0x03,
         Intelligence = 0x04,
         PsychicPower = 0x05
+    }
+
+    /// <summary>
+    /// Leads from a main skill to its attribute entry, which is 1000 plus the skill number in both
+    /// target enums. NotDefined and unnamed values give None.
+    /// </summary>
+    public static class CharacterMainSkillRelations
+    {
+        private const int AttributeOffset = 1000;
+
+        public static ModificationTargets ToModificationTarget(this CharacterMainSkill skill)
+        {
+            return IsSkill(skill)
+                ? (ModificationTargets)(AttributeOffset + (int)skill)
+                : ModificationTargets.None;
+        }
+
+        public static RequirementTargets ToRequirementTarget(this CharacterMainSkill skill)
+        {
+            return IsSkill(skill)
+                ? (RequirementTargets)(AttributeOffset + (int)skill)
+                : RequirementTargets.None;
+        }
+
+        private static bool IsSkill(CharacterMainSkill skill)
+        {
+            return skill >= CharacterMainSkill.Strength && skill <= CharacterMainSkill.PsychicPower;
+        }
     }
 
     /// <summary>
@@ -189,6 +219,22 @@
         Psi = 0x07,
         Unused = 0x08,
         Vehicle = 0x09
+    }
+
+    /// <summary>
+    /// Leads from a damage kind to the armor entry against it. Only Force to Poison (1–6) have one;
+    /// FullDamage, Psi, Unused and Vehicle give None.
+    /// </summary>
+    public static class DamageTargetRelations
+    {
+        private const int ArmorOffset = 2200;
+
+        public static ModificationTargets ToArmorTarget(this DamageTarget target)
+        {
+            return target >= DamageTarget.Force && target <= DamageTarget.Poison
+                ? (ModificationTargets)(ArmorOffset + (int)target)
+                : ModificationTargets.None;
+        }
     }
 
     /// <summary>
@@ -367,7 +413,7 @@
         MaxOxygenPool = 2103,
         /// <summary>
         /// Armor codes are 2200 plus the DamageTarget number, for example ArmorPierce 2202 = 2200 +
-        /// Piercing (2).
+        /// Piercing (2). DamageTargetRelations.ToArmorTarget gives this entry.
         /// </summary>
         ArmorForce = 2201,
         ArmorPierce = 2202,
@@ -423,6 +469,7 @@
         NanitesHeal = 4037,
         /// <summary>
         /// A removal code is its effect code plus 100: Heal 4004 becomes RemoveHeal 4104.
+        /// ToRemoval applies this step to effect codes only.
         /// </summary>
         RemovePoisonEffect = 4101,
         RemoveParaShock = 4102,
@@ -456,6 +503,7 @@
         RemoveNanitesHeal = 4137,
         /// <summary>
         /// A reduction code is its effect code plus 200: Heal 4004 becomes ReduceHeal 4204.
+        /// ToReduction applies this step to effect codes only.
         /// </summary>
         ReducePoisonEffect = 4201,
         ReduceParaShock = 4202,
@@ -488,6 +536,78 @@
         ReduceNanitesPoison = 4236,
         ReduceNanitesHeal = 4237,
         SpawnNpc = 10000
+    }
+
+    /// <summary>
+    /// The timed effect numbering shared by ModificationTargets and PlayerTempEffectIdentifiers.
+    /// Effects lie strictly between 4000 and 4100. The source code is checked because a removal code
+    /// plus 100 is a valid reduction code. 0, which is None in both enums, means no counterpart.
+    /// </summary>
+    internal static class TimedEffectCodes
+    {
+        private const int EffectBand = 4000;
+        private const int BandSize = 100;
+        private const int RemovalOffset = 100;
+        private const int ReductionOffset = 200;
+
+        internal static int ToRemoval(int code)
+        {
+            return IsEffect(code) ? code + RemovalOffset : 0;
+        }
+
+        internal static int ToReduction(int code)
+        {
+            return IsEffect(code) ? code + ReductionOffset : 0;
+        }
+
+        internal static int ToEffect(int code)
+        {
+            return code > EffectBand && code < EffectBand + ReductionOffset + BandSize
+                ? EffectBand + code % BandSize
+                : 0;
+        }
+
+        private static bool IsEffect(int code)
+        {
+            return code > EffectBand && code < EffectBand + BandSize;
+        }
+    }
+
+    /// <summary>
+    /// Leads between an effect code, its removal and its reduction, and to the temporary effect with
+    /// the same number. ToEffect accepts all three forms and returns an effect code unchanged. Every
+    /// method gives None where no counterpart exists.
+    /// </summary>
+    public static class ModificationTargetRelations
+    {
+        public static ModificationTargets ToRemoval(this ModificationTargets target)
+        {
+            return Named(TimedEffectCodes.ToRemoval((int)target));
+        }
+
+        public static ModificationTargets ToReduction(this ModificationTargets target)
+        {
+            return Named(TimedEffectCodes.ToReduction((int)target));
+        }
+
+        public static ModificationTargets ToEffect(this ModificationTargets target)
+        {
+            return Named(TimedEffectCodes.ToEffect((int)target));
+        }
+
+        public static PlayerTempEffectIdentifiers ToTempEffect(this ModificationTargets target)
+        {
+            return Enum.IsDefined(typeof(PlayerTempEffectIdentifiers), (int)target)
+                ? (PlayerTempEffectIdentifiers)(int)target
+                : PlayerTempEffectIdentifiers.None;
+        }
+
+        private static ModificationTargets Named(int code)
+        {
+            return Enum.IsDefined(typeof(ModificationTargets), code)
+                ? (ModificationTargets)code
+                : ModificationTargets.None;
+        }
     }
 
     /// <summary>
@@ -649,6 +769,44 @@
     }
 
     /// <summary>
+    /// The same steps as ModificationTargetRelations, starting from a temporary effect.
+    /// ToModificationTarget matches by number, not by name, and gives None for the PlayerKillAction
+    /// codes, which ModificationTargets does not have.
+    /// </summary>
+    public static class PlayerTempEffectRelations
+    {
+        public static PlayerTempEffectIdentifiers ToRemoval(this PlayerTempEffectIdentifiers effect)
+        {
+            return Named(TimedEffectCodes.ToRemoval((int)effect));
+        }
+
+        public static PlayerTempEffectIdentifiers ToReduction(this PlayerTempEffectIdentifiers effect)
+        {
+            return Named(TimedEffectCodes.ToReduction((int)effect));
+        }
+
+        public static PlayerTempEffectIdentifiers ToEffect(this PlayerTempEffectIdentifiers effect)
+        {
+            return Named(TimedEffectCodes.ToEffect((int)effect));
+        }
+
+        public static ModificationTargets ToModificationTarget(this PlayerTempEffectIdentifiers effect)
+        {
+            int code = (int)Named((int)effect);
+            return Enum.IsDefined(typeof(ModificationTargets), code)
+                ? (ModificationTargets)code
+                : ModificationTargets.None;
+        }
+
+        private static PlayerTempEffectIdentifiers Named(int code)
+        {
+            return Enum.IsDefined(typeof(PlayerTempEffectIdentifiers), code)
+                ? (PlayerTempEffectIdentifiers)code
+                : PlayerTempEffectIdentifiers.None;
+        }
+    }
+
+    /// <summary>
     /// One bit per member from 0x001 to 0x200, so flags combine by OR, for example IsAvailable |
     /// IsPurchasable = 0x005; Unknown (0) means no bit is set.
     /// </summary>
@@ -719,7 +877,7 @@
         Class = 2004,
         /// <summary>
         /// Each level is 2010 plus the WisdomOfCeresType number, for example WoCDexterityLevel 2012
-        /// = 2010 + Dexterity (2).
+        /// = 2010 + Dexterity (2). WisdomOfCeresRelations.ToLevelRequirement gives this entry.
         /// </summary>
         WoCStrengthLevel = 2011,
         WoCDexterityLevel = 2012,
@@ -827,6 +985,22 @@
         Constitution = 0x03,
         Intelligence = 0x04,
         PsychicPower = 0x05,
+    }
+
+    /// <summary>
+    /// Leads from a Wisdom of Ceres kind to its level entry in RequirementTargets, which is 2010 plus
+    /// the kind number. None and unnamed values give None.
+    /// </summary>
+    public static class WisdomOfCeresRelations
+    {
+        private const int LevelOffset = 2010;
+
+        public static RequirementTargets ToLevelRequirement(this WisdomOfCeresType type)
+        {
+            return type >= WisdomOfCeresType.Strength && type <= WisdomOfCeresType.PsychicPower
+                ? (RequirementTargets)(LevelOffset + (int)type)
+                : RequirementTargets.None;
+        }
     }
 
     /// <summary>
